When a USB device is plugged in or removed, the observable USB port and USB name lists are emptied and filled again from a hash set. Everything bound to them briefly sees an empty list, so a selected entry can be lost although its device is still connected, and the entries may come back in an order unrelated to the source list. On such a change, entries that are still present should stay in the collection throughout, and both the collections and the published arrays should follow the source order. Repeated entries should still collapse to one, and nothing should be sorted.

Both callbacks do the same thing when the incoming list differs from the collection. They copy the collection into a HashSet, take out the removed entries, add the included ones, call Clear on the observable collection and append the set's content. The resulting membership is right, but the way there causes two problems, and both come from rebuilding instead of updating.

The first is the Clear. An ObservableCollection raises a reset when it is cleared, and at that moment it holds nothing. A list control bound to it probably drops its selected item then, because the item really is gone, and does not necessarily pick it up again when the same string returns. So plugging in one device disturbs the selection of another that never went away. The lock does not help, since change notifications are raised synchronously inside it.

The second is order. HashSet promises no enumeration order, and the comment in the ports callback admits as much. Take a collection of USB001, USB003 and an incoming list of USB001, USB002, USB003. Today the set receives USB002 last, so in practice the collection goes empty and then becomes USB001, USB003, USB002. Under the new lines USB001 is already at index 0, USB002 is inserted at index 1, USB003 is found at index 2, and the only notification is that one insert. With USB001, USB002, USB003 becoming USB001, USB003, USB004, the set may well reuse the freed slot and yield USB001, USB004, USB003; the new lines remove index 1, insert USB004 at index 2 and never touch the other two.

I could keep the rebuild and just append the incoming list instead of the set. That would settle the order, but the reset and the empty moment would remain, which is the more annoying half. Sorting would give a stable order too, but the header says deliberately that nothing is sorted here, so the source list has to decide. An in-place merge solves both, and since the two callbacks need identical logic, one private helper taking the target collection and the incoming sequence serves them both.

The helper first removes every entry the source no longer has, walking backwards so that indexes stay valid. It then walks the wanted entries: a missing one is inserted at its position, one that sits elsewhere is moved there. Removing first matters, because otherwise a vanished entry near the front would force needless moves of everything behind it. Because the wanted entries are distinct and the positions before the current index are already settled, IndexOf can only return the current index, a later one or -1.

Duplicates need care. Two identical devices could plausibly report the same name, and today the HashSet collapses them whenever a rebuild happens. I keep that by applying Distinct to the incoming list, which also preserves first-occurrence order. The collection itself might still hold a repeated entry from before its first update, so after the walk any surplus at the tail is dropped. For example, a collection of P, P with an incoming P, P, Q becomes P, Q, P after the insert and then P, Q, which is the membership the set gives today.

I leave the SequenceEqual check with its two out parameters as the gate for whether anything is updated or published, only discarding the differences it returns. Whether it treats a pure reordering as a difference still has to be checked, so I promise source order only for updates that pass it. Publishing stays one OnNext per accepted change, after the lock. UsbConfigViewModel passes both the published names and the current UsbNames to PortsUpdated, so it gets the new order either way; ConnectionViewModel asks whether UsbPorts contains a name, which order does not affect, and merges ObservableUsbPorts without its first value.

A test should pin down the sequence of collection notifications as well as the final content: no reset, surviving entries never removed, an entry added in the middle landing in the middle, and duplicates collapsing. A shuffled list combined with one new entry would exercise the move branch. The header comment speaks of rebuilding the collection, so it has to change too, and the remark about HashSet order goes away with the code it describes.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the USB port and USB name lists from UsbPortExtensions into dispatcher-bound observable
  * collections and republishes each change through a BehaviorSubject, so subscribers get the latest
- * array at once. The static constructor subscribes on the dispatcher, merges differences under a
- * shared lock and rebuilds the collection; unlike the serial port version, nothing is sorted.
+ * array at once. The static constructor subscribes on the dispatcher and merges differences in place
+ * under a shared lock, following the source order; unlike the serial port version, nothing is sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -33,16 +34,9 @@
         {
             lock (_lock)
             {
-                if (UsbPorts.SequenceEqual(x, out var included, out var removed)) return;
+                if (UsbPorts.SequenceEqual(x, out _, out _)) return;
 
-                var existed = UsbPorts.ToHashSet();
-                existed.RemoveRange(removed);
-                existed.AddRange(included);
-
-                UsbPorts.Clear();
-                // The rebuilt order is whatever the HashSet enumeration yields, which need not
-                // match the source order.
-                UsbPorts.AddRange(existed);
+                MergeInPlace(UsbPorts, x);
             }
             // The snapshot is taken after the lock is released, and only when the lists differed.
             UsbPortsSubject.OnNext(UsbPorts.ToArray());
@@ -52,16 +46,32 @@
         {
             lock (_lock)
             {
-                if (UsbNames.SequenceEqual(x, out var included, out var removed)) return;
+                if (UsbNames.SequenceEqual(x, out _, out _)) return;
 
-                var existed = UsbNames.ToHashSet();
-                existed.RemoveRange(removed);
-                existed.AddRange(included);
-
-                UsbNames.Clear();
-                UsbNames.AddRange(existed);
+                MergeInPlace(UsbNames, x);
             }
             UsbNamesSubject.OnNext(UsbNames.ToArray());
         });
     }
+
+    // Entries present on both sides never leave the collection, so a bound selection is kept.
+    private static void MergeInPlace(ObservableCollection<string> target, IEnumerable<string> source)
+    {
+        var wanted = source.Distinct().ToArray();
+
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(target[i])) target.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            var index = target.IndexOf(wanted[i]);
+            if (index < 0) target.Insert(i, wanted[i]);
+            else if (index != i) target.Move(index, i);
+        }
+
+        // Only repeated entries can be left behind the wanted ones.
+        while (target.Count > wanted.Length) target.RemoveAt(target.Count - 1);
+    }
 }
